Death tracking remembers players only by ID. When somebody leaves and a newcomer gets the same ID, the newcomer inherits the old dead state, last position and attacker. A death can then go unreported or name a killer who never touched the victim, and a hit dealt by the departed player can be credited to the newcomer.

Every player should start with a clean history, even under a reused ID, with no old hits taken or dealt carried over. A player already dead when first seen should be reported at their current position, not the origin. Cards reacting to deaths depend on this.

The watcher keeps its memory in three static dictionaries, all keyed by playerID: whether the player was dead last frame, where they last stood alive, and who last hit them. The comment above them admits the consequence: entries are never cleared, so a reused ID inherits what the previous holder left. Nothing in the loop checks whether the Player it is looking at is the one those entries describe. That missing identity is the cause, and every symptom follows from it.

The worst symptom is a lost death. Say the earlier holder of ID 1 died at (4, 2) and left, so wasDead[1] is true. A newcomer takes ID 1 and is already dead when the loop first reaches them, lying at (-3, 1). Today wasDeadBefore comes back true, the test for dead and not dead before fails, and OnDied never fires. With a record tied to the Player object, the newcomer gets a fresh one, wasDeadBefore is false, and the event fires once with (-3, 1).

The second symptom is a wrong killer. Suppose the earlier holder of ID 1 was alive when they left and had last been hit by player 0, so lastAttacker[1] is 0. The newcomer is first seen alive and later dies without anyone hitting them. The revival rule does not help, because wasDead[1] was false, so unless a reset came in between, the event names player 0. Under the new lines the old entry goes when the newcomer is first seen, and the killer is null, which is what the event promises for an unknown one.

The same mistake runs in the other direction. lastAttacker stores the attacker as a bare ID, and the killer is looked up from that ID at the moment of death. If lastAttacker[2] is 1 and the holder of ID 1 is replaced, player 2's next death probably credits the replacement. So forgetting a player has to cover both the hit they took and the hits they dealt. I walk a copy of the keys for that, since removing entries while enumerating the dictionary itself is not safe on every runtime.

I considered clearing everything on ZenCleanup.OnReset, since Start already hooks lastAttacker.Clear there. That is the wrong moment. The comment beside it says it runs for each point, whereas a change of ID holder need not line up with a point. Clearing the dead flags there would also make a player who is still dead at that instant look newly dead, and the death would fire twice. Comparing the Player object detects exactly the event that matters and leaves the reset as it is.

The dead flag and the position are private and always used together, so I fold them into one small record that also holds the Player. lastAttacker is internal, and other files may read or write it, so it keeps its name, type and meaning. For the same reason, a player with no record at all does not trigger any forgetting: an entry that already exists for an ID seen for the first time stays, as it does today.

Order within a frame needs care. Damage is recorded from the DoDamage postfix, while records are refreshed in LateUpdate, so a newcomer may be hit before the loop has ever seen them. If the loop alone did the forgetting, it would find the old record, drop the hits and lose a genuine attacker. Recording a hit therefore first forgets either ID whose recorded Player has been destroyed, which Unity's null comparison reports, and only then stores the new pair. The loop then finds no old record and leaves the fresh hit alone.

I deliberately do not let a hit replace a record whose Player still exists. If some other Player object shared an ID with a listed player, damage to it would throw away the real player's dead flag, and the next frame would announce the same death again. The price is a narrow gap: if the old object is not yet destroyed when the newcomer is hit, that one hit is dropped at first sight and the killer is null. An unknown killer is better than a false one or a repeated death.

The position of a player who is dead on first sight needs a decision too. Today, with no entry for the ID, TryGetValue leaves pos at (0, 0), and with a reused ID it gives the stranger's last position. Starting the record with the player's current position gives subscribers something meaningful in both cases. It is overwritten on every living frame, so ordinary deaths still report the last living position.

Tests should pin down the reused ID in each role: a newcomer first seen dead fires exactly once at their own position, a newcomer whose predecessor was hit dies with a null killer, and a victim whose attacker was replaced gets null and not the replacement. One more should hit a newcomer before their first LateUpdate, with the predecessor already destroyed, and expect the real attacker. Alongside these, the same Player dying, reviving and dying again should still fire twice, with no attacker carried from the first life into the second.

@@ -15,11 +15,23 @@
 
         public static event System.Action<Player, Vector2, Player> OnDied;   // victim, position at death, killer (null if unknown)
         /// <summary>
-        /// Keyed by playerID; entries are never cleared, so a reused ID inherits the previous dead
-        /// state and attacker.
+        /// What was last seen of one Player. Tied to that object and not just to its ID, because IDs
+        /// are reused.
         /// </summary>
-        private static readonly Dictionary<int, bool> wasDead = new Dictionary<int, bool>();
-        private static readonly Dictionary<int, Vector2> lastPos = new Dictionary<int, Vector2>();
+        private class Track
+        {
+            public readonly Player player;
+            public bool wasDead;
+            public Vector2 lastPos;
+
+            public Track(Player player)
+            {
+                this.player = player;
+                // Stands in until the player is first seen alive.
+                lastPos = player.transform.position;
+            }
+        }
+        private static readonly Dictionary<int, Track> tracks = new Dictionary<int, Track>();   // playerID → record of its holder
         internal static readonly Dictionary<int, int> lastAttacker = new Dictionary<int, int>();   // victimId → attackerId
 
         /// <summary>Idempotent — call from any card's Start.</summary>
@@ -29,6 +41,43 @@
             GameObject go = new GameObject("Zen_DeathWatch");
             go.transform.SetParent(ZenSprites.Root, false);
             instance = go.AddComponent<DeathWatch>();
+        }
+
+        /// <summary>The record of this very player; one left by an earlier holder of the ID is dropped.</summary>
+        private static Track TrackOf(Player player)
+        {
+            Track track;
+            if (tracks.TryGetValue(player.playerID, out track))
+            {
+                if (track.player == player) { return track; }
+                Forget(player.playerID);
+            }
+            track = new Track(player);
+            tracks[player.playerID] = track;
+            return track;
+        }
+
+        /// <summary>Drops the record of an ID and every hit its holder took or dealt.</summary>
+        private static void Forget(int playerId)
+        {
+            tracks.Remove(playerId);
+            lastAttacker.Remove(playerId);
+            foreach (int victimId in new List<int>(lastAttacker.Keys))
+            {
+                if (lastAttacker[victimId] == playerId) { lastAttacker.Remove(victimId); }
+            }
+        }
+
+        /// <summary>Notes the attacker, first forgetting destroyed players who held either ID.</summary>
+        internal static void RecordHit(Player victim, Player attacker)
+        {
+            // A hit can land before LateUpdate first sees a newcomer; forgetting later would lose it.
+            foreach (int id in new int[] { victim.playerID, attacker.playerID })
+            {
+                Track old;
+                if (tracks.TryGetValue(id, out old) && old.player == null) { Forget(id); }
+            }
+            lastAttacker[victim.playerID] = attacker.playerID;
         }
 
         // Each point starts with no attackers on record.
@@ -42,20 +91,19 @@
             {
                 if (player == null || player.data == null) { continue; }
                 bool dead = player.data.dead;
+                Track track = TrackOf(player);
                 // Only updated while alive, so after death it still holds the last living
                 // position.
-                if (!dead) { lastPos[player.playerID] = player.transform.position; }
-                bool wasDeadBefore;
+                if (!dead) { track.lastPos = player.transform.position; }
                 // A player not yet seen counts as not dead before, so one already dead on first
                 // sight fires once.
-                wasDead.TryGetValue(player.playerID, out wasDeadBefore);
+                bool wasDeadBefore = track.wasDead;
                 // A revived player starts a new life with no attacker on record.
                 if (!dead && wasDeadBefore) { lastAttacker.Remove(player.playerID); }
-                wasDead[player.playerID] = dead;
+                track.wasDead = dead;
                 if (dead && !wasDeadBefore)
                 {
-                    Vector2 pos;
-                    lastPos.TryGetValue(player.playerID, out pos);
+                    Vector2 pos = track.lastPos;
                     Player killer = null;
                     int attackerId;
                     if (lastAttacker.TryGetValue(player.playerID, out attackerId)) { killer = ZenUtil.GetPlayer(attackerId); }
@@ -86,7 +134,7 @@
                 // Self-damage is not recorded, so the earlier attacker stays the named killer.
                 if (attacker != null && victim != null && attacker != victim)
                 {
-                    DeathWatch.lastAttacker[victim.playerID] = attacker.playerID;
+                    DeathWatch.RecordHit(victim, attacker);
                 }
             }
             catch { }
